The level 5 tests mostly cover the success paths. The rake is only ever held on a cobweb. Each icon bar is only clicked on its third icon. Candles are only dropped straight onto the plate. The save-and-leave step is only checked when every tool is done. A rake that touches nothing, a wrong icon mapping, a candle that counts anywhere, or a room saved before the light is finished would all go unnoticed.

Please add cases for these unhappy and in-between paths. The variant checks should also be shareable instead of living inside one test.

The suite builds the party-decoration room, loads it and drives the tools through the StandIn helpers. Each test walks one happy path end to end. The rake test holds the rake on each of the five webs in turn and checks the shrink, the removal and the finished state. Nothing checks that the rake does nothing when it is held away from every web. A broken hover check that counts any overlap, or any frame at all, would still pass, because every frame in that test is spent on a web.

The variant test drags each of the curtain, column and floor tools onto its first target and asserts variant 1. It then clicks icon index 2 and asserts variant 3. The icon bar is built so that a click passes the last digit of the icon's name. Icons 0 and 1 are never clicked, and switching back to an earlier icon is never tried. An off-by-one in `ChangeCurtain`, `ChangeColumn` or `ChangeFloor` that only shows for the first two icons would not be caught. Neither would a mapping where only the first load works. The test also never checks that the tool stays unfinished until OK is pressed.

The stems, the side arrays and the bar array all live as locals inside that one test. The path is rebuilt inline as "PartyDecoration/" + pics[i] + n + ".png", and `pics[0]` is reused at the end. To write a second variant test without copying all of that, I lift the data out. `Pics` becomes a static readonly array. `Sides()` and `Bars()` become small methods, because they read `view` and `ui`, which only exist after `Load` has run the registered Build. An `AssertVariant(i, variant)` helper wraps the `Assert.All` over the sides. The existing test keeps every assertion it has. It only calls the helpers instead of the locals and drops the extra brace block that existed to scope them. The final `StartCoroutine` call uses `Pics[0]` in place of `pics[0]`.

`Bars()` returns `Transform[]`, not `RectTransform[]`. The test only uses `gameObject`, `parent` and `GetChild` on the bars, and those are all available on `Transform`. The icon-bar fields are filled from a method that returns `RectTransform`, so they convert to `Transform` whatever their declared type is. `Sides()` returns `SpriteRenderer[][]`. The existing test reads `s.sprite` through `Prefabs.Art`, and the fields are assigned from `S`, which returns `SpriteRenderer`.

The new variant test clicks icons 0, 1, 2 and then 0 again on each bar and expects variants 1, 2, 3 and 1. It uses the same 0.3 second run after each click that the existing test uses after its one click. Take the floor as an example. Today the only icon check is that index 2 gives "PartyDecoration/Floor/floor_3.png". With the new test, index 0 must give "floor_1.png", index 1 "floor_2.png", index 2 "floor_3.png", and index 0 again "floor_1.png". A fixed or stale mapping shows up in that last step. Before OK is clicked, `isToolFinished` must be false. After OK and the 2.5 second run it must be true, and at the end `toolsFinishedCount` is 3, as in the existing test.

For the rake, I hold it two units below the middle web for 40 frames. That is the frame count at which a web is removed in the existing test. The webs sit at y = 1, so the trigger point lands at (0, −1). That is clear of every web, and well away from the floor at (0, −3.5) and the columns at (±3, −1.5). The rake's triggers are only the webs anyway. After 40 frames every web must still have x scale 1, and the drag must still be live, since `drager.isDragging` becomes false only when the fifth web goes. The tool must not be finished. Releasing the drag with `EndDrag` and a `Step` must end `isDragging` and still leave the tool unfinished.

For the candles, the light test only drops each candle straight onto the plate. The new case grabs Candle1 and remembers where it started. It holds the candle there for three frames and releases. The count must still read "9" and the plate must still be active. Only after the candle is grabbed again and held on `lp.plate.position` does the count read "8". Under a rule that counts any release, the first half would already read "8". I use the candle's own starting spot rather than an invented offset, because the popup lives in UI space and a world offset has no known size there. The starting spot sits in the container, and the plate is a separate transform, so it is the one point that is surely not meant to count.

The last-tool test calls `FinishTool` on the rake, curtain, column and light, then finishes the floor with OK. It expects lv6.png, the map scene and unlock level 6. The case it never tries is OK on the floor while the light is still unfinished. The variant test already shows that finishing three tools leaves the scene in place, but it never looks at the saved file or the unlock.

In the new case, only tools 0, 1 and 2 are finished directly, and then the floor is dropped and confirmed. `RunUntil` for the map scene gets the same 12 second limit, and this time it must return false. `toolsFinishedCount` must be 4, the light must be unfinished, lv6.png must not exist, and the unlock level must not be 6.

A stale lv6.png from an earlier run in the same persistent folder would make the file check meaningless. So the test deletes it first when `File.Exists` finds it. That check uses `System.IO`, which the file already imports. The 4 assumes `FinishTool` counts the same way OK does. The all-tools test relies on that being true, since it reaches the map after four direct calls and one OK.

I considered folding the partial case into the last-tool test, finishing the light last with another call. That would mix two outcomes in one fact and make a failure harder to read. A separate fact keeps each scene load to one question. The same goes for the rake: extending the existing rake test with an off-web hold first would shift the hover counts it depends on, if hovering anywhere reset or fed a counter. A fresh load keeps that test as it is.

There are some edge cases to keep in mind. The lambda in `AssertVariant` captures its parameter `i`, not the loop variable, and the lambdas passed to `RunUntil` do not capture `i` at all. In C# a `for` variable captured in a lambda that runs within the same iteration sees the current value, and each `RunUntil` completes before `i` moves on. `Bars()` and `Sides()` build fresh arrays on each call. That is cheap and avoids caching references across the one `Load` a test does.

The header comment lists what the tests cover. I extend it with the off-web rake, the full icon mapping, the candle held off the plate, and the partial finish, so it stays true. Apart from `File.Exists` and `File.Delete`, all the new facts use only what the file already calls: `Load`, `Grab`, `Hold`, `LevelFrame.DragOnto`, `StandIn.Click`, `Run`, `RunUntil`, `EndDrag`, `Step`, `SceneName`, `UnlockManager.instance.GetUnlockMapLevel` and `Application.persistentDataPath`. No checks are loosened.

@@ -5,7 +5,9 @@
  * so that the tool's trigger point, not its pivot, lands on a world point for a number of frames.
  * The tests cover the rake's hover counts per cobweb, the three variant tools, the light popup's
  * candle, light and match stages, the saving of the room when the last tool finishes, and
- * ScreenCaptureRect on its own.
+ * ScreenCaptureRect on its own. They also cover the unhappy paths: a rake held away from every
+ * web, every icon of each bar including a switch back, a candle held off the plate, and an OK that
+ * leaves the light unfinished, which must neither save the room nor leave the level.
  */
 using System;
 using System.IO;
@@ -109,6 +111,17 @@
         for (int i = 0; i < frames; i++) { StandIn.DragTo(to); StandIn.Step(); }
     }
 
+    // Path stems for each variant tool; the suffix is the variant. For example, floor variant 1 is
+    // "Floor/floor_1.png".
+    static readonly string[] Pics = { "Curtain/curtain", "Column/column", "Floor/floor_" };
+
+    // The sides and icon bars of the curtain, column and floor tools, in that order.
+    SpriteRenderer[][] Sides() => new[] { new[] { view.leftCurtain, view.rightCurtain }, new[] { view.leftColumn, view.rightColumn }, new[] { view.floor } };
+    Transform[] Bars() => new Transform[] { ui.curtainIconsBar, ui.columnIconsBar, ui.floorIconsBar };
+
+    // Every side of variant tool i shows the given variant.
+    void AssertVariant(int i, int variant) => Assert.All(Sides()[i], s => Assert.Equal("PartyDecoration/" + Pics[i] + variant + ".png", Prefabs.Art(s.sprite)));
+
     [Fact]
     public void RakeShrinksEachCobwebAt20HoverFramesRemovesItAt40AndTheFifthFinishesTheTool()
     {
@@ -133,38 +146,77 @@
     }
 
     [Fact]
+    public void RakeHeldAwayFromEveryCobwebLeavesThemWholeAndTheToolUnfinished()
+    {
+        Load();
+        var rake = tools[0];
+        Grab(rake);
+        // The webs lie on y = 1; two units below the middle one touches none of them, for the
+        // forty frames that would remove a web.
+        Hold(rake, webs[2].transform.position + Vector3.down * 2, 40);
+        Assert.All(webs, w => Assert.Equal(1f, w.transform.localScale.x));
+        Assert.True(rake.drager.isDragging);
+        Assert.False(rake.isToolFinished);
+        // Letting go ends the drag but does not finish the tool.
+        StandIn.EndDrag();
+        StandIn.Step();
+        Assert.False(rake.drager.isDragging);
+        Assert.False(rake.isToolFinished);
+    }
+
+    [Fact]
     public void CurtainColumnAndFloorLoadVariantOneOpenTheirBarAndAnIconLoadsItsVariant()
     {
         Prefabs.MarkArt("PartyDecoration");
         Load();
-        // Path stems for each tool; the suffix is the variant. For example, floor variant 1 is
-        // "Floor/floor_1.png".
-        var pics = new[] { "Curtain/curtain", "Column/column", "Floor/floor_" };
-        {
-            var sides = new[] { new[] { view.leftCurtain, view.rightCurtain }, new[] { view.leftColumn, view.rightColumn }, new[] { view.floor } };
-            var bars = new[] { ui.curtainIconsBar, ui.columnIconsBar, ui.floorIconsBar };
-            for (int i = 0; i < 3; i++)
-            {
-                // Dropping a tool on its first target is enough: every side takes variant 1.
-                LevelFrame.DragOnto(tools[i + 1], sides[i][0]);
-                StandIn.Run(0.5f);
-                Assert.All(sides[i], s => Assert.Equal("PartyDecoration/" + pics[i] + "1.png", Prefabs.Art(s.sprite)));
-                Assert.True(bars[i].gameObject.activeSelf && bars[i].parent.name == "Content");
-                Assert.True(StandIn.RunUntil(() => !Blocked(), 5));
-                // Icon index 2 loads variant 3 on every side, and OK then finishes the tool.
-                StandIn.Click(bars[i].GetChild(2).gameObject);
-                StandIn.Run(0.3f);
-                Assert.All(sides[i], s => Assert.Equal("PartyDecoration/" + pics[i] + "3.png", Prefabs.Art(s.sprite)));
-                StandIn.Click(ui.secondBar.Find("OkBtn").gameObject);
-                StandIn.Run(2.5f);
-                Assert.True(tools[i + 1].isToolFinished);
-            }
+        for (int i = 0; i < 3; i++)
+        {
+            // Dropping a tool on its first target is enough: every side takes variant 1.
+            LevelFrame.DragOnto(tools[i + 1], Sides()[i][0]);
+            StandIn.Run(0.5f);
+            AssertVariant(i, 1);
+            Assert.True(Bars()[i].gameObject.activeSelf && Bars()[i].parent.name == "Content");
+            Assert.True(StandIn.RunUntil(() => !Blocked(), 5));
+            // Icon index 2 loads variant 3 on every side, and OK then finishes the tool.
+            StandIn.Click(Bars()[i].GetChild(2).gameObject);
+            StandIn.Run(0.3f);
+            AssertVariant(i, 3);
+            StandIn.Click(ui.secondBar.Find("OkBtn").gameObject);
+            StandIn.Run(2.5f);
+            Assert.True(tools[i + 1].isToolFinished);
         }
         // The rake and light were not used, so exactly the three variant tools count as finished.
         Assert.Equal(3, ui.toolsFinishedCount);
         // An object with no SpriteRenderer gets nothing, and nothing throws.
-        view.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "PartyDecoration/" + pics[0] + "2.png", view.gameObject));
+        view.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "PartyDecoration/" + Pics[0] + "2.png", view.gameObject));
         StandIn.Step(2);
+    }
+
+    [Fact]
+    public void EveryIconLoadsTheVariantOfItsDigitAndAnEarlierIconSwitchesBack()
+    {
+        Prefabs.MarkArt("PartyDecoration");
+        Load();
+        for (int i = 0; i < 3; i++)
+        {
+            LevelFrame.DragOnto(tools[i + 1], Sides()[i][0]);
+            StandIn.Run(0.5f);
+            Assert.True(StandIn.RunUntil(() => !Blocked(), 5));
+            // Icons 0, 1 and 2 load variants 1, 2 and 3, and going back to icon 0 restores
+            // variant 1 on every side.
+            foreach (var icon in new[] { 0, 1, 2, 0 })
+            {
+                StandIn.Click(Bars()[i].GetChild(icon).gameObject);
+                StandIn.Run(0.3f);
+                AssertVariant(i, icon + 1);
+            }
+            // Choosing icons alone does not finish the tool; only OK does.
+            Assert.False(tools[i + 1].isToolFinished);
+            StandIn.Click(ui.secondBar.Find("OkBtn").gameObject);
+            StandIn.Run(2.5f);
+            Assert.True(tools[i + 1].isToolFinished);
+        }
+        Assert.Equal(3, ui.toolsFinishedCount);
     }
 
     static void Strike(Transform match, LightPopup lp)
@@ -245,6 +297,29 @@
     }
 
     [Fact]
+    public void ACandleReleasedAwayFromThePlateKeepsTheCountUntilItIsDroppedOnThePlate()
+    {
+        Load();
+        LevelFrame.DragOnto(tools[4], view.lightImg);
+        var lp = Object.FindObjectOfType<LightPopup>();
+        Assert.True(StandIn.RunUntil(() => lp.numText.gameObject.activeSelf, 4));
+        var c = lp.container.Find("Candle1");
+        var home = c.position;
+        Grab(c);
+        // Held over its own starting spot for three frames and released there, the candle does
+        // not count.
+        Hold(c, home, 3);
+        StandIn.EndDrag();
+        StandIn.Step();
+        Assert.Equal("9", lp.numText.text);
+        Assert.True(lp.plate.gameObject.activeSelf);
+        // The same candle dropped on the plate lowers the count to 8.
+        Grab(c);
+        Hold(c, lp.plate.position);
+        Assert.Equal("8", lp.numText.text);
+    }
+
+    [Fact]
     public void FinishingTheLastToolSavesTheRoomAsLv6PngAndOpensTheMapWithLevel6()
     {
         Load();
@@ -260,6 +335,25 @@
         Assert.True(png.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/lv6.png")));
         Assert.Equal((600, 400), (png.width, png.height));
         Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
+    }
+
+    [Fact]
+    public void FinishingAToolWhileTheLightIsLeftSavesNothingAndStaysInTheLevel()
+    {
+        Load();
+        var saved = Application.persistentDataPath + "/lv6.png";
+        if (File.Exists(saved)) File.Delete(saved);
+        // The light stays unfinished, so the floor's OK is not the last step.
+        foreach (var t in new[] { tools[0], tools[1], tools[2] }) t.FinishTool();
+        LevelFrame.DragOnto(tools[3], view.floor);
+        Assert.True(StandIn.RunUntil(() => !Blocked(), 5));
+        StandIn.Click(ui.secondBar.Find("OkBtn").gameObject);
+        // Within the same 12 the last-tool test allows, the map never opens.
+        Assert.False(StandIn.RunUntil(() => StandIn.SceneName == "MapScene", 12));
+        Assert.Equal(4, ui.toolsFinishedCount);
+        Assert.False(tools[4].isToolFinished);
+        Assert.False(File.Exists(saved));
+        Assert.NotEqual(6, UnlockManager.instance.GetUnlockMapLevel());
     }
 
     [Fact]
